The config-editing tests rely on string replacements in the test host's config file but never check that these replacements matched. If the config's spelling or formatting differs, the missing-IsFirstRun test passes without testing anything. The tests should fail loudly when their config setup did not happen.

Two tests change the test host's config file with string.Replace before they build a MainForm. The first-run test turns `key="IsFirstRun" value="false"` into `value="true"`. The missing-key test removes the whole `<add key="IsFirstRun" value="false" />` element. string.Replace returns its input unchanged when the search text is absent, and nothing checks what was written. If the config says `value="False"`, or writes the element without the space before `/>`, the file is rewritten exactly as it was. The missing-key test then builds a presenter from a config that still has IsFirstRun set and passes, so it does not cover the case its name describes. The first-run test would also fail, but only later, at Assert.Single, with a message about box counts instead of about the config.

I want each test to assert its own precondition and the result of its own write. Before writing, it should check that strOriginal contains the exact text it means to replace. After writing, it should read the file back and check that the change is there. For the first-run test that means `value="true"` is now present. For the missing-key test it means no `key="IsFirstRun"` remains anywhere. I also considered making the replacement tolerant of formatting, for example with a regex, but that hides drift in the shipped config rather than exposing it. A plain assertion keeps the tests as literal as they are now.

The assertions go inside the existing try blocks, next to the write, so a failing check still reaches the finally block. That block restores strOriginal and calls ReloadConfig, so later tests see the untouched config either way. The first-run test already reads the file back after the first form runs, so it reads it once more here in the same way.

Example: if the original holds `<add key="IsFirstRun" value="false"/>`, the missing-key test today writes that element back unchanged and passes. With the checks, Assert.Contains on strOriginal fails at once. With the expected `<add key="IsFirstRun" value="false" />`, the element disappears, Assert.DoesNotContain holds, and the presenter check runs against a config that really has no key.

@@ -96,7 +96,11 @@
             {
                 // Switching IsFirstRun to true makes the next MainForm run the first-run
                 // prerequisite check.
+                // The setting must be present as false; otherwise Replace changes nothing and the
+                // test would not start from the state it describes.
+                Assert.Contains("key=\"IsFirstRun\" value=\"false\"", strOriginal);
                 File.WriteAllText(strConfig, strOriginal.Replace("key=\"IsFirstRun\" value=\"false\"", "key=\"IsFirstRun\" value=\"true\""));
+                Assert.Contains("key=\"IsFirstRun\" value=\"true\"", File.ReadAllText(strConfig));
                 ReloadConfig();
                 Ui.Run(() => first = Ui.Answering(DialogResult.OK, () => new MainForm("DEMO", "100").Dispose()));
                 // The first form writes IsFirstRun back to false, so the second form is expected
@@ -124,8 +128,11 @@
             try
             {
                 // Removing the whole setting line tests a config that has no IsFirstRun key at
-                // all.
+                // all. The exact line must be present, or Replace would leave the key in place
+                // and the test would pass without covering the missing-key case.
+                Assert.Contains("<add key=\"IsFirstRun\" value=\"false\" />", strOriginal);
                 File.WriteAllText(strConfig, strOriginal.Replace("<add key=\"IsFirstRun\" value=\"false\" />", ""));
+                Assert.DoesNotContain("key=\"IsFirstRun\"", File.ReadAllText(strConfig));
                 ReloadConfig();
                 Ui.Run(() =>
                 {
